On the map, a unit in PREPARATION or ASHIDOME always shows its status icon in place of its number. With the unit info set to troop count or to Seni, the player therefore cannot read that value for exactly those units. Add a setting on the overlay controller, off by default, that lets these units show the number at its usual place and the status icon directly beneath it. With the setting off, the map must look as it does today. The action mode, which has no number, must look the same either way.

The unit pass of the overlay works out an anchor, x1 and y1, and then checks the unit's status before it looks at the info mode. If the status is PREPARATION it selects icon cell 2, draws it at the anchor and continues with the next unit. ASHIDOME does the same with cell 3. Only units that get past both checks reach the switch on UnitInfoNum, where mode 0 draws HP and mode 2 draws Seni.

So the number is lost because of the two early continues. The icon is drawn exactly at y1, which is also the row the number would use, so the code has to choose one or the other. That is a reasonable default, since the icon tells the player the unit is in a special state. It is still awkward when someone has picked the troop count mode to compare strengths and some units refuse to answer.

Simply dropping the continues would not do. The icon and the number would then share the same y1 and probably overlap, and in the action mode the unit would go through a second drawing step for an icon it already has. The two pieces need separate rows, and the shift must happen only when a number has really been drawn.

I want this to be opt-in. The program already creates the controller without arguments and calls Draw with none, and it holds the controller in a public field. A public bool field that defaults to false fits that: existing calls compile and behave as they do now, and whoever wants the fuller overlay sets IsDrawNumberWithStatus once. A new UnitInfoNum value would be the other route, but it would need the interface to offer that value, and it would also need one extra mode for HP and another for Seni.

For the layout I keep the number where it is for every other unit, at x1 + 47 and y1, and move the icon down by the height of the small digits, 16. That way numbers stay on the same row relative to their units across the map, and the eye can compare them. Moving the number instead would break that alignment for precisely the units this is meant to help. I give the 16 a name, UNIT_SUUJI_HEIGHT, so the reason for the shift is clear. It assumes that both sprites are drawn downwards from the y they are given, which is probably so but worth a look on screen.

The number is now needed from two places, the special status branch and the ordinary switch, so I put it into one private helper, DrawUnitNumber. It takes the mode and returns whether it drew anything. Modes 0 and 2 draw and return true; everything else returns false. The branch uses that result to decide on the shift, so it does not need its own list of which modes have numbers. HP keeps using Alpha_Transparent and Seni keeps the fixed 255, both at the offset of 47.

Take a unit in PREPARATION with x1 at 175, a display y of 100 and 350 HP, in mode 0. The anchor row is 100 + 74 - 5, which is 169. Today icon cell 2 appears at (175, 169) and 350 is never drawn. With the setting on, 350 is drawn at (222, 169) and the icon at (175, 185). With it off, the helper is not called at all and the icon lands at (175, 169) as before.

Take an ASHIDOME unit at the same anchor in mode 1, with the setting on. The helper returns false, icon_y stays at 169 and cell 3 is drawn at (175, 169), the same as now. An unknown mode such as 7 gives the same result, because the icon has never depended on the mode. A unit in neither special status goes straight to the switch and gets the same drawing call for HP or Seni, whatever the setting.

One small case is a unit that is fading. Its HP fades with Alpha_Transparent while the icon does not, so for a moment the icon may sit below a faint or empty row. I accept that, because the ordinary HP display fades in the same way, and shifting the icon according to transparency would make it jump. The mode is also read slightly earlier, before the status check, but it is still read once for each unit.

A test, if the drawing calls can be recorded, should pin the positions for both special statuses in modes 0, 1 and 2, with the setting off and on. It should also confirm that the default is off, and that a unit in any other status gives identical calls under both settings. The comment above the status branch says the number modes are skipped for these units, which is no longer always true, so I reword it, and the overview at the top gains a sentence about the new option.

@@ -4,7 +4,8 @@
  * The constructor builds every sprite set once by assigning texture coordinates to each cell. Draw
  * reads the GAMEGLOBAL map points and unit lists every call and places each sprite relative to the
  * object's display position. DrawOnlyUnitStatus draws one status icon at a position the caller
- * gives, and End releases all the sprite sets.
+ * gives, and End releases all the sprite sets. IsDrawNumberWithStatus decides whether a unit in
+ * PREPARATION or ASHIDOME shows its number above the status icon or the icon alone.
  */
 using System;
 using JaldaFen_SECOND;
@@ -21,6 +22,17 @@
         JaldaFen.Tex2D LvTex;
         DsMultiTex UnitActionTex;
         DsMultiTex SeiryokuNameTex;
+
+        // Height of the small unit digits; the status icon moves down by this much when a number
+        // is drawn above it.
+        const int UNIT_SUUJI_HEIGHT = 16;
+
+        /// <summary>
+        /// When true, units in PREPARATION or ASHIDOME also show their number in the number modes
+        /// of UnitInfoNum, with the status icon below it. When false, they show only the icon.
+        /// </summary>
+        public bool IsDrawNumberWithStatus = false;
+
         public MapPoAndUnitInfoController()
         {
             //ポイント情報
@@ -193,29 +205,27 @@
                         int y1 = CL17G.SLG_Task_Ref.HeishiCtrl.GetYPosiOnDisplay(wdata);
                         y1 += 74;
                         y1 -= 5;
+                        int infonum = CL17G.Interface_Ref.UnitInfoNum;
                         // PREPARATION and ASHIDOME units always show their status icon whatever
-                        // UnitInfoNum is; the continue skips the number modes for them.
-                        if (wdata.Status == HeishiData.HeishiStatus.PREPARATION)
+                        // UnitInfoNum is. Their number is drawn only if IsDrawNumberWithStatus is
+                        // set, and the icon then moves below it.
+                        if (wdata.Status == HeishiData.HeishiStatus.PREPARATION ||
+                            wdata.Status == HeishiData.HeishiStatus.ASHIDOME)
                         {
-                            UnitActionTex.ChangeUseVertexNum(2);
-                            UnitActionTex.Draw(x1, y1);
+                            int icon_y = y1;
+                            if (IsDrawNumberWithStatus && DrawUnitNumber(wdata, infonum, x1, y1))
+                            {
+                                icon_y += UNIT_SUUJI_HEIGHT;
+                            }
+                            UnitActionTex.ChangeUseVertexNum(wdata.Status == HeishiData.HeishiStatus.PREPARATION ? 2 : 3);
+                            UnitActionTex.Draw(x1, icon_y);
                             continue;
                         }
 
-                        if (wdata.Status == HeishiData.HeishiStatus.ASHIDOME)
-                        {
-                            UnitActionTex.ChangeUseVertexNum(3);
-                            UnitActionTex.Draw(x1, y1);
-                            continue;
-                        }
-
-                        int infonum = CL17G.Interface_Ref.UnitInfoNum;
                         switch (infonum)
                         {
                             case 0://兵力数
-                                // HP is drawn with the unit's Alpha_Transparent, unlike the fixed
-                                // 255 used by the other values.
-                                SuujiTexForUnit.Draw(x1 + 47, y1, wdata.GetHP(), wdata.Alpha_Transparent, 1);
+                                DrawUnitNumber(wdata, infonum, x1, y1);
                                 break;
                             case 1://行動
 
@@ -250,8 +260,7 @@
                             case 2://将器
                             {
                                 
-                                    // Draws Seni with the small digits at the same offset as HP.
-                                    SuujiTexForUnit.Draw(x1 + 47, y1, wdata.Seni, 255, 1);
+                                DrawUnitNumber(wdata, infonum, x1, y1);
                                 continue;
                             }
                         }
@@ -261,6 +270,26 @@
             }
 
         }
+        /// <summary>
+        /// Draws the unit value that the given info mode stands for, relative to the overlay
+        /// anchor. Returns false, drawing nothing, for a mode that has no number.
+        /// </summary>
+        bool DrawUnitNumber(HeishiData wdata, int infonum, int x, int y)
+        {
+            switch (infonum)
+            {
+                case 0://兵力数
+                    // HP is drawn with the unit's Alpha_Transparent, unlike the fixed 255 used
+                    // for Seni.
+                    SuujiTexForUnit.Draw(x + 47, y, wdata.GetHP(), wdata.Alpha_Transparent, 1);
+                    return true;
+                case 2://将器
+                    SuujiTexForUnit.Draw(x + 47, y, wdata.Seni, 255, 1);
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Draws one status icon at a screen position the caller gives, using the same
         /// status-to-cell mapping as Draw; any other status draws nothing.
